Reading a name file with the same key twice makes the parser throw, so the whole file is lost over one repeated entry. The session parser already keeps the last value it sees for a repeated name. Plain name files should be able to opt into the same forgiving behaviour, so that a file with an overridden key can still be read. Files read with default settings should behave exactly as they do now.

Right now `CNameParser.Read` puts every key into the dictionary with `results.Add`. It does this in three spots: once in the single-line loop, and twice in the multi-line loop, once for a real chunk and once for the empty-value branch. `Dictionary.Add` throws an `ArgumentException` when the key is already there. So a name file that repeats a key, or that overrides an earlier single-line value with a later block, cannot be read at all. The comment next to the multi-line `Add` already admits this. `CSessionParser` chose the opposite rule and writes `results[...] = ...` so that the last value wins, but plain name files have no way to ask for that.

I want an opt-in switch on the parser itself, a settable `ReplaceDuplicateKeys` property that defaults to false. I also want one protected helper, `AddValue`, that either calls `Add` or assigns through the indexer, depending on the switch. All three store sites go through that helper, so the rule lives in one place and the two loops cannot drift apart. I prefer a property over a constructor argument or a new `Read` overload. The caller in the task runner builds the parser with `new CNameParser()` and calls `Read(text)`. Both of those must keep compiling and keep throwing on duplicates as they do today. A default of false gives exactly that. Making overwrite the new default would quietly change what existing callers get, so I rule it out.

There is one honest wrinkle. `Read` collects every single-line pair before it looks at any `{}` block. So with the switch on, "last wins" holds within each style, but a multi-line value always replaces a single-line value of the same key, even when the single-line one comes later in the file. Reordering both match sets by position would make this cleaner, but it would restructure the method for a corner case. Instead I document the precedence in the property's summary and leave the two-pass order alone. `CSessionParser` overrides `Read` entirely and keeps its own always-replace rule, so the property has no effect there.

Here are two examples. Take the text "a=\n1\na=\n2\n". The single-line regex matches both pairs, and the second `Add` throws today. With the switch on, the result is {a: "2"}. Now take "b=\nx\nb={\ny\n}\n". The first pass stores b = "x". The second pass finds the chunk "y", because `chunk_end` lands on the newline after "y", which lies past `chunk_start`. Today the second `Add` throws. With the switch on, the result is b = "y". The empty-block branch goes through the same helper, so "c=\nv\nc={\n}\n" gives c = "" with the switch on.

The comment about `Add` throwing has to become a pointer to the new rule. Tests should pin down three things. With the default settings, a repeated key still throws `ArgumentException`. With the switch on, a repeated single-line key keeps the later value. A block overrides a single-line value of the same key, including the empty-block case.

@@ -19,6 +19,30 @@
     return text;
   }
 
+  /// <summary>
+  /// When false (the default), a key that appears twice in the file makes Read throw an
+  /// ArgumentException. When true, a repeated key replaces the earlier value instead. Single-line
+  /// values are collected before multi-line ones, so a multi-line value replaces a single-line
+  /// value of the same key wherever the two sit in the file.
+  /// </summary>
+  public bool ReplaceDuplicateKeys { get; set; }
+
+  /// <summary>
+  /// Stores one value, either throwing on a repeated key or replacing the earlier value, as
+  /// ReplaceDuplicateKeys says.
+  /// </summary>
+  protected void AddValue(Dictionary<string,string> results, string key, string value)
+  {
+    if (ReplaceDuplicateKeys)
+    {
+      results[key] = value;
+    }
+    else
+    {
+      results.Add(key, value);
+    }
+  }
+
   public virtual Dictionary<string,string> Read(string text)
   {
     Dictionary<string,string> results = new Dictionary<string, string>();
@@ -34,7 +58,7 @@
     foreach( Match MT in Regex.Matches( text, @"(?<!\{\s*)^([A-Za-z0-9_]+)\s*?\=\s*?\n(.*)\n" ,RegexOptions.Multiline))
     {
       // Add tag to results.
-      results.Add(MT.Groups[1].Value,MT.Groups[2].Value);
+      AddValue(results, MT.Groups[1].Value, MT.Groups[2].Value);
     }
     
     //
@@ -57,13 +81,13 @@
         string chunk = text.Substring(chunk_start, chunk_end - chunk_start);
         // Multi-line values are returned with CRLF line endings.
         chunk = chunk.Replace("\n", "\r\n");
-        // A key that appears twice in the file makes Add throw, here and in the single-line loop
-        // above.
-        results.Add(MT.Groups[1].Value, chunk);
+        // A key that appears twice in the file throws unless ReplaceDuplicateKeys is set, here
+        // and in the single-line loop above.
+        AddValue(results, MT.Groups[1].Value, chunk);
       }
       else
       {
-        results.Add(MT.Groups[1].Value, "");
+        AddValue(results, MT.Groups[1].Value, "");
       }
     }
     return results;
